Function entries with bad icon data display wrongly. A texture-type entry with an empty icon name shows no icon at all, although a default texture exists for that case. An entry whose icon type is neither sprite nor texture keeps whatever icon the reused entry had before. Both should visibly show the default icon, and an unrecognised type should log an error, so players never see a blank or misleading picture.

RefreshItem picks the icon by IconType: 0 means an atlas sprite, 1 means a texture that is loaded asynchronously. The texture branch first deactivates both icon objects and relies on LoadIconFinish to reveal the texture later. When StrIconName is null or empty, no load starts, so that callback never comes. The branch hands m_DefaultTexture to SetSmallTexture, but that only sets the texture and its scale, and the object it sits on has just been switched off. The fallback is therefore prepared and never seen.

The second gap is that no branch exists for any other IconType. The comment above the check says so openly: both icon objects are left as they were. An entry that is filled again with new data can then carry the previous function's picture under the new function's title. Any texture held from before has also just been handed back, so what remains on screen may no longer be something this item should display.

Take IconType 1 with StrIconName "". Today the sprite is off, the texture object is off, the error is logged, and the icon area is empty. With the change the sprite is off, the texture object is on with m_DefaultTexture, and the same error text is logged. Take IconType 2 on an entry that last showed a sprite. Today that sprite stays active and nothing is logged. Afterwards the sprite is hidden, the default texture is visible, and an error carries the value 2.

I want one small helper for both cases, because each needs the same end state: sprite hidden, default texture applied, texture object active. Activating the object inside SetSmallTexture would be shorter, but that method's job is texture and scale, and I would rather not give it a visibility side effect. Calling LoadIconFinish with an empty key is also tempting, yet it would ask the loader for a texture that was never requested. Hiding both icons for an unknown type would stop the stale picture but leave a blank, while the default already serves as the answer to a missing name. The helper checks both widgets for null, since an unknown type touches neither of them today and should not begin to throw on a layout that lacks one. It leaves the loading object alone, because RefreshItem hides that before looking at the type.

Types 0 and 1 with a usable name keep their path, including the loading object during the load. The comments on unknown types and on hidden icons have to follow the new behaviour. A test should pin the active state of both icon objects for an empty name, a null name and type 2, the last on an entry that previously showed a sprite. It still has to be checked that every layout assigns m_DefaultTexture, as the fallback is only as good as that field.

@@ -69,7 +69,7 @@
             RealseTexture();
             EnableLoadingTexture(false);
             // IconType 0 uses the atlas sprite named by StrIconName, scaled to that sprite; 1
-            // loads a texture; any other value leaves both icon objects as they were.
+            // loads a texture; any other value shows the default texture and logs an error.
             if (m_PushFuncInfo.IconType == 0)
             {
                 m_FuncIconSprite.gameObject.SetActive(true);
@@ -82,16 +82,16 @@
             else if (m_PushFuncInfo.IconType == 1)
             {
                 m_FuncIconSprite.gameObject.SetActive(false);
-                // Both icons stay hidden until LoadIconFinish shows the texture; the loading
-                // object is visible meanwhile.
+                // While a load runs, both icons stay hidden and the loading object is visible;
+                // LoadIconFinish then shows the texture.
                 m_FuncIconTex.gameObject.SetActive(false);
 
                 m_CurTextureName = m_PushFuncInfo.StrIconName;
                 if (string.IsNullOrEmpty(m_CurTextureName))
                 {
-                    // An empty name falls back to the default texture and logs an error instead of
-                    // starting a load.
-                    SetSmallTexture(m_DefaultTexture);
+                    // No load starts for an empty name, so LoadIconFinish never runs and the
+                    // default texture has to be made visible here.
+                    ShowDefaultIcon();
                     Debug.LogError("PushFuncItem.RefreshItem m_CurTextureName can not be null or empty");
                 }
                 else
@@ -99,6 +99,12 @@
                     EnableLoadingTexture(true);
                     LoveDance.Client.Loader.IconLoader.LoadTextureAsync(m_CurTextureName, LoadIconFinish);
                 }
+            }
+            else
+            {
+                // A reused entry must not keep the icon of the function it showed before.
+                ShowDefaultIcon();
+                Debug.LogError("PushFuncItem.RefreshItem unknown IconType " + m_PushFuncInfo.IconType);
             }
 
             // Texts, recommend mark, button and title are optional; a missing widget is skipped.
@@ -206,6 +212,22 @@
             m_FuncIconTex.gameObject.SetActive(true);
         }
         EnableLoadingTexture(false);
+    }
+    /// <summary>
+    /// Shows the default texture when the icon data is unusable: hides the sprite and makes the
+    /// texture object visible.
+    /// </summary>
+    private void ShowDefaultIcon()
+    {
+        if (m_FuncIconSprite != null)
+        {
+            m_FuncIconSprite.gameObject.SetActive(false);
+        }
+        SetSmallTexture(m_DefaultTexture);
+        if (m_FuncIconTex != null)
+        {
+            m_FuncIconTex.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Sets the texture and scales its transform by CommonFunc.GetTextureScale for that texture.
